A guild message knows the player's own answer and the members who joined, are pending or declined, but the two are not connected. The answer is a bare number whose meaning sits only in a comment, and the three groups are read under separately written keys by three copies of the same loop. Code that wants the members behind a given answer has to know the numbers and pick the right list itself. Make answers available by name, and let a message hand back the members for any answer, with an empty result for "no answer yet". Existing fields, lists and server data must keep working unchanged.

The server uses one small set of codes in two roles. In my_response the code says what the current player answered, and in response_data the same code, written as a string, is the key under which the members with that answer are stored. The class treats these as unrelated. The field comment explains 0 to 3 in words, and Set spells out "1", "2" and "3" again as literals, each several times. Nothing in the code itself says that my_response 2 and the Pendings list belong together.

That matters because the link is what a caller naturally wants. The notice controller and the plans popup both switch on my_response, and the popup also checks and walks the three lists one after the other. Anyone who wants "the members who answered like me" has to translate the number into a property by hand. If that translation is wrong, it still compiles and simply shows the wrong group.

So I want the codes to have names in this class, and I want the lookup from an answer to its members to live next to the lists. An enum nested in GuildMessageData fits, with its values fixed explicitly at 0 to 3 because they are server codes and not an arbitrary order. my_response stays an int with the same name, since existing switches depend on it. Beside it goes a read-only MyResponse that casts the same value, so there is no second copy of the state that could drift.

The lookup is GetMembers, which takes the named answer and returns the matching property. I consider a dictionary keyed by answer, with the three properties reading from it, but that changes how the lists are stored for the sake of only three fixed entries. A switch over existing properties is smaller and leaves Joins, Pendings and NotJoins as the real storage. It returns the same list instance the property holds, so both ways of asking always agree.

The reading side should use the same names, otherwise the codes would still be written in two places. The three blocks in Set differ only in the key and the target list: each creates a list, tests IsArray, then builds one GuildMemberData per element in order. One private method, AddMembers, can do that for any answer, deriving the key from the enum value. Converting ResponseType.Pending to int and then to a string gives "2", exactly the key used today, so the format expected from the server does not move.

I could let that method create and return the list, which reads a little shorter. I prefer to keep the creation in Set. At present each property already holds its new list before response_data is touched, so if a key is missing and the indexer throws, the property has been replaced by then. A returning method would leave the old value in place in that case. Passing the fresh list in keeps the present order of effects, including a partly filled list if one element fails to parse.

Take a message with my_response 2, where key "1" holds two members, key "2" holds one, and key "3" holds an empty string instead of an array. Today Set gives Joins two entries, Pendings one and NotJoins an empty list, and my_response is the bare 2. Afterwards those four results are identical. In addition MyResponse is ResponseType.Pending, and GetMembers(MyResponse) returns the Pendings list with its single member, without the caller ever mentioning a number.

Now take my_response 0 with the same groups. There is no list for members who have not answered, because Set reads only the three keys. GetMembers(ResponseType.None) therefore returns a new empty list, not null, which suits callers that test Count straight away. A code outside the known range, say 7, casts to an enum value without a name and lands in the same default branch. I do not want it to throw, since Set accepts such a number today without complaint.

One limit remains as it is. Before the first Set the three properties are null, and GetMembers for a real answer then returns that null as well. I leave this alone, because creating lists up front would change what the properties report on a fresh object, and the lookup should mirror them. The description at the top of the class also needs to mention the named answers and the lookup, since it is where the relation between keys and codes is explained.

A test should feed Set a message with groups of different sizes and check that each answer returns the very list its property holds, in server order. It should cover a non-array entry giving an empty list, MyResponse for each of 0 to 3, and an empty result for both None and an unknown code. Calling Set twice on one object should show that the second message's members replace the first's. The numeric enum values deserve their own assertion, because the response_data keys now come from them.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild board message parsed from JSON, together with the members who answered it. Set
  * reads the scalar fields and then builds three member lists from response_data under the keys
- * "1", "2" and "3". Those keys match the my_response codes for join, pending and not join. Every
+ * "1", "2" and "3". Those keys match the my_response codes for join, pending and not join, which
+ * ResponseType names. GetMembers returns the list that belongs to one of those answers. Every
  * Set call creates new lists, so a second call replaces earlier data rather than appending to it.
  */
 namespace Guild
@@ -17,6 +18,15 @@
 		 */
 
 
+        /// <summary> レスポンス種別（値は my_response と response_data のキーに対応） </summary>
+        public enum ResponseType
+        {
+            None = 0, // 未投稿
+            Join = 1, // 参加
+            Pending = 2, // 保留
+            NotJoin = 3, // 不参加
+        }
+
         public long id { get; private set; } // メッセージID
         public long user_id { get; private set; } // ユーザーID
         public int role { get; private set; } // 役割
@@ -25,6 +35,9 @@
         public string post_time  { get; private set; }// メッセージのポスト時間
 
         public int my_response { get; private set; } // 自分のレスポンス状態（0：未投稿　1：参加　2：保留　3：不参加）
+
+        /// <summary> 自分のレスポンス種別 </summary>
+        public ResponseType MyResponse { get { return (ResponseType)my_response; } }
 
         /// <summary> メッセージに参加を表明したプレイヤーデータ </summary>
         public List<GuildMemberData> Joins { get; private set; }
@@ -36,6 +49,18 @@
         //-------------------------------------------------------------------------
         // Information
         //-------------------------------------------------------------------------
+
+        /// <summary> 指定したレスポンスを表明したプレイヤーデータ（未投稿は空リスト） </summary>
+        public List<GuildMemberData> GetMembers(ResponseType response)
+        {
+            switch (response)
+            {
+                case ResponseType.Join: return Joins;
+                case ResponseType.Pending: return Pendings;
+                case ResponseType.NotJoin: return NotJoins;
+                default: return new List<GuildMemberData>();
+            }
+        }
 
         public void Set(JsonData json)
         {
@@ -49,41 +74,31 @@
             // response_data keys below.
             my_response = json["my_response"].ToInt32();
 
-            // The list is created before the IsArray check, so when the entry is not an array the
+            // Each list is created before its entry is read, so when the entry is not an array the
             // property holds an empty list instead of null.
             Joins = new List<GuildMemberData>();
-            if (json["response_data"]["1"].IsArray)
+            AddMembers(Joins, json["response_data"], ResponseType.Join);
+
+            Pendings = new List<GuildMemberData>();
+            AddMembers(Pendings, json["response_data"], ResponseType.Pending);
+
+            NotJoins = new List<GuildMemberData>();
+            AddMembers(NotJoins, json["response_data"], ResponseType.NotJoin);
+        }
+
+        // Fills members from the response_data entry whose key is the numeric code of response.
+        private static void AddMembers(List<GuildMemberData> members, JsonData responses, ResponseType response)
+        {
+            JsonData entries = responses[((int)response).ToString()];
+            if (entries.IsArray)
             {
                 // Each array element becomes its own GuildMemberData through its Set, keeping
                 // server order.
-                for (int i = 0; i < json["response_data"]["1"].Count; ++i)
+                for (int i = 0; i < entries.Count; ++i)
                 {
                     GuildMemberData data = new GuildMemberData();
-                    data.Set(json["response_data"]["1"][i]);
-                    Joins.Add(data);
-                }
-            }
-
-            Pendings = new List<GuildMemberData>();
-            if (json["response_data"]["2"].IsArray)
-            {
-                for (int i = 0; i < json["response_data"]["2"].Count; ++i)
-                {
-                    GuildMemberData data = new GuildMemberData();
-                    data.Set(json["response_data"]["2"][i]);
-                    Pendings.Add(data);
-                }
-            }
-
-            // Key "3" fills the not-join list, matching my_response value 3.
-            NotJoins = new List<GuildMemberData>();
-            if (json["response_data"]["3"].IsArray)
-            {
-                for (int i = 0; i < json["response_data"]["3"].Count; ++i)
-                {
-                    GuildMemberData data = new GuildMemberData();
-                    data.Set(json["response_data"]["3"][i]);
-                    NotJoins.Add(data);
+                    data.Set(entries[i]);
+                    members.Add(data);
                 }
             }
         }
